The residency information control comes up with both language pictures visible under a French heading unless the host remembers to call ShowInfo. It should come up in the current tax form language on its own at run time, so a forgotten call cannot show users mismatched content. Existing ShowInfo calls must keep working.

Right now the control depends on its host. ShowInfo compares TaxApplication.taxFormLanguage with TaxFormLanguage.French, sets the heading and leaves exactly one of the two boxes visible, but nothing runs it on the control's behalf. Its own comment admits the result: until the call is made, both boxes stay visible and the designer's French heading shows. The boxes share one position, so that starting state is never something a user should see.

UserControl already offers a suitable moment, OnLoad, which comes once, before the control is first displayed. Calling ShowInfo from the constructor would be shorter, but it would fix the language at construction and also run whenever a designer instantiates the control inside a form. In OnLoad I can check DesignMode and leave the design view as it is, since the tax application is probably not set up there. I run ShowInfo before base.OnLoad, so a host's Load handler sees the finished state and can still alter it.

Take English as the form language and a host that only adds the control. Today it gets both boxes and the French heading; with the override, the French comparison is false during load and the English heading and box appear alone. With French, the heading is already in the right language today but both boxes are still visible; afterwards only the French one is.

The existing hosts, NlInsert and TaxWizard, both create the control and call ShowInfo themselves. That stays valid: the method is public with the same signature, and running it twice under one language gives the same state. The one difference is a host that calls it before load and then changes the language: loading now picks up the newer value. A language change after load still needs an explicit call, so the comments should say that. A test should load the control in each language without calling ShowInfo and check the heading and the single visible box.

@@ -1,7 +1,8 @@
 /*
  * A white user control with a blue heading over two picture boxes at the same position, one shown
  * for French and one for English. ShowInfo sets the heading and makes exactly one box visible
- * according to the current tax form language.
+ * according to the current tax form language. The control runs it by itself when it loads; a host
+ * calls it again only if the language changes afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,22 @@
 		}
 
 		/// <summary>
-		/// Until this is called, both boxes stay visible and the designer's French heading shows,
-		/// so callers run it after adding the control.
+		/// Brings the heading and the boxes in line with the tax form language before the control is
+		/// first displayed. Runs ahead of the Load handlers, so a handler may still change the result.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The design view keeps both boxes and does not ask for the tax form language.
+			if (!DesignMode)
+			{
+				ShowInfo();
+			}
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Applies the current tax form language. The control does this itself when it loads; call it
+		/// again if the language changes while the control is open.
 		/// </summary>
 		public void ShowInfo()
 		{
